When OK is pressed and the chosen resource would duplicate another allocation on the activity, the dialog shows its warning and then closes anyway with an OK result. For a new allocation nothing is created and the user's entries are lost. For an existing allocation the effort changes are still applied while the resource change is refused, which leaves a half-applied edit.

Adding an entity through the "..." button also wipes the current resource choice, so pressing OK afterwards can write an allocation with no resource at all.

A refused OK should change nothing and leave the dialog open for correction. Adding an entity should keep the user's choice.

The closing handler does all of the work on OK. It reads the selected resource and the three effort boxes first. For a new allocation it creates and adds one only when `ResourceIsUnique(responsible)` holds; otherwise it shows the "Duplicate Resource Allocation" message box and falls through. For an existing allocation it checks whether the resource changed. If the change is allowed, it runs the remove, modify and add commands inside a Begin/Commit transaction; if not, it shows the same message box. Either way it then compares each effort and issues a separate property command for each one that differs. Nothing in this path cancels the close, so the form always closes with OK after the warning.

That gives two wrong results. In the new-allocation case the caller gets OK while `ResourceAllocation` is still null, and everything typed into the dialog is thrown away. In the existing-allocation case the comment above the effort checks admits the gap: the efforts are applied "even if a resource change was refused". Take an allocation for resource A with a budgeted effort of 10, on an activity that also holds an allocation for B. If the user picks B and sets the budget to 12.5, the resource change is refused, but a BudgetedEffort command for 12.5 still runs and the dialog closes. The user sees a warning saying the allocation "will not be updated", and part of it is updated anyway.

The natural fix is to turn the refusal into a refused close. `FormClosingEventArgs` already reaches the handler, so setting `e.Cancel` keeps the dialog open with the controls as the user left them. The user can then pick another resource or cancel. I also reset `DialogResult` to None. If the user then closes by the title bar or Cancel, the result is no longer OK, and the else branch still reverts to `cancelCheckpoint` as it does today.

The message box text stays exactly the same in both places. Since the warning and the cancellation now always go together, I put them in one small private method that takes the event args. This also removes the duplicated message box calls. A general validation step run before either branch would have meant restructuring the whole handler and repeating the uniqueness rule. The existing branches already decide when a duplicate happens, so each refusal point only needs to call the shared method.

In the existing-allocation branch the refusal has to stop the effort commands as well. Returning straight after the refusal does that without changing the nesting of the transaction code. I checked that nothing has run through the editor at that point: `Begin` is only called inside the allowed branch, so an early return leaves no open transaction and no executed command. The comment above the effort checks has to change, because they are now reached only when the resource is unchanged or its change went ahead. The comment about the resource condition gets a clause saying what happens otherwise. The header comment at the top of the file also says OK always adds or updates, and it needs to mention the refused case and the kept selection.

In the new-allocation branch nothing follows the if/else inside the OK path, so no early return is needed there. Because `ResourceAllocation` stays null, a second OK press goes through the creation path again with whatever resource is chosen by then. That is exactly the retry behaviour I want.

I am leaving the uniqueness condition itself, `ResourceIsUnique(responsible) || ResourceIsUnique(ResourceAllocation.Resource)`, as it is. Whether the second operand is ever true depends on how the collection's `Contains` matches a resource, and that is outside this handler. This task is about what happens after a refusal, not about when a refusal happens.

The second problem is in the "..." button handler. On an OK result from the nested entity dialog it calls `InitialiseResponsibleEntityCombo`. That method clears the items and, as its own comment says, drops the selection, and the handler's comment admits the selection is lost. With a DropDownList combo, `SelectedItem` is then null. The closing handler's `as IResponsibleEntity` turns that into a null `responsible`. For an existing allocation, `ResourceAllocation.Resource.Equals(null)` is false, so the code treats it as a resource change. If `ResourceIsUnique(null)` is true, which it probably is, the allocation's Resource is set to null. For a new allocation it would be created with a null Resource. Either way OK applies an allocation that was never chosen.

The fix there is to remember the selected item before the refill and restore it afterwards. If the item is no longer present, `ResponsibleEntity.None` is selected instead, matching what `UpdateView` picks for a new allocation. I test for null before calling `Items.Contains`, because the collection may not accept a null lookup. That case only arises if nothing was selected, and then None is the right fallback anyway. I restore the selection in the button handler rather than inside `InitialiseResponsibleEntityCombo`. The Shown handler also calls that method and then sets the selection itself through `UpdateView`, so it should keep its plain clearing behaviour.

Restoring by `Contains` relies on the refilled items being the same entity objects, or objects equal to them, as the model's `ResponsibleEntities` returned before. That is probably so, because the list comes from the same model both times. If a model ever rebuilt its entities, the fallback to None would still leave a valid selection rather than none.

Callers see one behaviour change: after OK, `ShowDialog` no longer returns with a silent non-update. When `ResourceAllocationListView` opens the dialog with a null allocation, an OK result now always means an allocation was added. With an existing allocation, an OK result means every requested change was applied. Their constructor calls stay exactly as they are.

Tests should pin down several cases. A new allocation whose resource already appears on the activity keeps the form open, runs no editor command and leaves `ResourceAllocation` null. An existing allocation whose resource change is refused runs no effort command even when an effort differs, and the form stays open. A later Cancel in either case still reverts to the checkpoint. After adding an entity through the nested dialog, the previous selection is still selected, or None if it is gone. The plain paths must behave as before: unchanged efforts issue no command, and changed ones issue one command each.

@@ -3,8 +3,10 @@
  * project editor as commands. When shown, it records the editor's checkpoint, fills the resource
  * combo with a None entry plus the model's responsible entities, and copies the allocation's
  * values into the controls. Closing with OK either adds a new allocation or issues a property
- * command for each value that changed. Any other close reverts the editor to the recorded
- * checkpoint. A nested dialog can add responsible entities, after which the combo is refilled.
+ * command for each value that changed; if the chosen resource would duplicate an allocation on
+ * the activity, nothing is changed and the dialog stays open. Any other close reverts the editor
+ * to the recorded checkpoint. A nested dialog can add responsible entities, after which the combo
+ * is refilled and the previous selection kept.
  */
 using System;
 using System.Windows.Forms;
@@ -195,7 +197,7 @@
                 if (ResourceAllocation == null)
                 {
                     // A new allocation is added only if no entry in the activity matches the
-                    // chosen resource; otherwise a warning is shown and the dialog still closes.
+                    // chosen resource; otherwise a warning is shown and the dialog stays open.
                     if (ResourceIsUnique(responsible))
                     {
                         ResourceAllocation = new ResourceAllocation()
@@ -209,16 +211,14 @@
                     }
                     else
                     {
-                        MessageBox.Show(string.Format("This resource allocation will not be updated as doing so would result in a duplicate."),
-                                 "Duplicate Resource Allocation",
-                                 MessageBoxButtons.OK,
-                                 MessageBoxIcon.Exclamation);
+                        RefuseDuplicate(e);
                     }
                 }
                 else
                 {
                     // The change goes ahead when either the chosen resource or the allocation's
-                    // current resource is absent from the activity's allocations.
+                    // current resource is absent from the activity's allocations; otherwise a
+                    // warning is shown and the dialog stays open with nothing changed.
                     if (!ResourceAllocation.Resource.Equals(responsible))
                     {
                         if (ResourceIsUnique(responsible) || ResourceIsUnique(ResourceAllocation.Resource))
@@ -242,15 +242,16 @@
                         }
                         else
                         {
-                            MessageBox.Show(string.Format("This resource allocation will not be updated as doing so would result in a duplicate."),
-                                 "Duplicate Resource Allocation",
-                                 MessageBoxButtons.OK,
-                                 MessageBoxIcon.Exclamation);
+                            // Returning here skips the effort commands below, so a refused
+                            // change of resource leaves the allocation untouched.
+                            RefuseDuplicate(e);
+                            return;
                         }
                     }
 
                     // Each effort is compared to its control value and issued as its own command
-                    // outside the transaction. This happens even if a resource change was refused.
+                    // outside the transaction. This is reached only when the resource is unchanged
+                    // or its change went ahead.
                     // For example, a model value of 10 and a box showing 10.00 convert equal, so
                     // no command; 12.5 produces one.
                     if (!ResourceAllocation.BudgetedEffort.Equals(budgetedEffort))
@@ -281,6 +282,24 @@
         }
 
         /// <summary>
+        /// Warns that the chosen resource would duplicate an allocation on the activity and keeps
+        /// the dialog open, so that another resource can be chosen or the dialog cancelled.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> of the close being refused.</param>
+        private void RefuseDuplicate(FormClosingEventArgs e)
+        {
+            MessageBox.Show(string.Format("This resource allocation will not be updated as doing so would result in a duplicate."),
+                     "Duplicate Resource Allocation",
+                     MessageBoxButtons.OK,
+                     MessageBoxIcon.Exclamation);
+
+            // Cancelling the close keeps the controls as the user left them. The result is reset
+            // so that a later close by any route other than OK still reverts to the checkpoint.
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
         /// Determines whether the specified resource is unique.
         /// </summary>
         /// <param name="resource">The resource.</param>
@@ -309,8 +328,14 @@
             if (dr == DialogResult.OK)
             {
                 // The combo is rebuilt only on OK, which makes a new entity selectable but clears
-                // the user's current selection.
+                // the selection, so the user's previous choice is restored afterwards. None is
+                // selected if that choice is no longer listed, so the combo never ends up empty.
+                object previousSelection = this.cboResource.SelectedItem;
                 this.InitialiseResponsibleEntityCombo();
+                this.cboResource.SelectedItem =
+                    previousSelection != null && this.cboResource.Items.Contains(previousSelection)
+                        ? previousSelection
+                        : ResponsibleEntity.None;
             }
         }
         #endregion
